When the search form is first rendered from saved selections, a check box list field with exactly one parent builds its items and its parent record from every saved parent value coming from any check box list, not just from its own parent. With two dependent pairs on one form, each child's parent record and element query pick up the other parent's choices. A multi-parent child already filters by parent, so the two paths disagree. The preselection and postback-wiring code is also copied into every branch, with slight differences. Each child should use only its own parent's saved values, and every branch should share one version of the restore and wiring logic.

The method builds one check box list per multi-element custom field and fills it from one of three sources. On the first render, when the caller passes isPostBack as true, a child field's items come from saved parent values in efsList. The advanced search passes true, so that is the path restored searches take. Inside it there are two branches. IsThereSelectedRecord chooses between them, and it is set only when ParentList names more than one id.

The multi-parent branch splits ParentList and loops over each piece. For each piece it keeps only saved entries where p.ParentID == parent and the parent is a check box list. The single-parent branch keeps only the second half of that test: efsList.Where(p => p.ParentFieldType == (int)CFControlType.CheckBoxList). Its own comment admits the filter runs "whatever its ParentID". Every integer value saved for any check box list parent therefore goes into cblItemValues. That string then becomes the values of the ElementGroupRecord and the CustomFieldItem filed under childeSingleParentId, and it is also the input to MultiControlElements_MultiParents_MultiValue.

Here is a concrete case. Field 20 has ParentList "4", and field 30 has ParentList "8". Fields 4 and 8 are both check box lists. efsList holds an entry with ParentID "4" and value 12, and another with ParentID "8" and value 51. Today, while field 20 renders, both entries pass the filter. cblItemValues becomes "12<sep>51" after the trailing separator is trimmed, and a record with id 4 and values "12<sep>51" goes into elementGroups. Field 30 gets the mirror image under id 8. The search filter for parent 4 now carries an element from parent 8. The element query probably returns no extra child elements for 51, but the recorded groups are wrong either way. After the fix, field 20 keeps only the ParentID "4" entry, so its record and its query both get "12", and field 30 gets "51".

To fix this I compare against the ParentList piece itself, not against childeSingleParentId.ToString(). The multi-parent branch compares ParentID as text against the raw split piece. Reusing that text means a single-parent child and a multi-parent child match saved data the same way. If ParentList held something like "04", Convert.ToInt32 followed by ToString would give "4", and the two paths would quietly disagree. So next to childeSingleParentId I keep a string, childeSingleParentKey, which is set from parentIds[0] in the same else-if that sets the integer. It stays empty whenever the integer stays 0. The single-parent branch only runs when the integer was set, so the empty default is never used for matching.

I considered folding the single-parent case into the per-parent loop of the multi-parent branch, which the code already supports. That would also change the query string for multi-parent children, because that branch passes the untrimmed accumulated string, duplicates across parents included. It would mean changing how records are gathered for a case that already works. Keeping the two branches and giving the single-parent one the missing ParentID test changes only what is wrong. The dedup through selValList and the trimming stay as they are.

The second half of the work is the copied code. The loop that marks efsList entries matching cblAny.ID as selected appears four times. The parent wiring appears seven times: AutoPostBack, attaching cblSelectedIndexChangedCF, the onclick attribute, and isFieldReset. The copies have already drifted. In the postback child path the wiring runs inside the item branch and then again outside it, and only the outer copy removes the handler before adding it, to avoid a double subscription. The single-parent filter bug is the same sort of drift: one copy of a shared pattern missing part of the test.

I extract two private helpers, RestoreSavedSelections and WireParentPostBack, and call them from every branch. RestoreSavedSelections iterates efsList.Where(p => p.ControlID == cbl.ID) directly. The old code's ToList followed by Any was only a guard before the loop, and an empty sequence already skips the loop. The inner matching is unchanged: the first item whose Value equals GetSecond() is selected, and then the loop breaks.

WireParentPostBack always unsubscribes before subscribing. When no handler is attached, removing a delegate that is not in the invocation list does nothing, so this costs nothing in the branches that used to only add. It also means the postback child path can drop its inner wiring. The outer block runs whenever parameterIsParent is true, with or without items, so wiring once there gives the same control state as before: one handler, AutoPostBack on, onclick set, isFieldReset true. The onclick text and the script name are unchanged, because the client script probably depends on them.

Another option was one helper that also fills the items. The element type returned by MultiControlElements_MultiValue is never named in the method, and I do not want to guess it. So the item loops stay where they are, and only the two patterns whose shape is fully known here move into helpers. The isFieldReset explanation goes into the helper's summary. The old comment saying it is "only assigned here" is true of the helper, not of one branch.

The comments need attention. The single-parent comment that says ParentID is ignored becomes false, so I rewrite it to describe the new filter. The outer wiring comment in the postback child path, which mentions removing "a handler already attached above", now only needs to say the field is wired once on every postback. The comment in the multi-parent branch about the onclick arguments goes with the wiring lines and its meaning moves into the helper's summary. The comments before each restore call stay, since they describe when the items exist.

One risk needs checking. The fix assumes that saved entries for single-parent children carry a ParentID equal to the ParentList text. The multi-parent branch already relies on that for the same kind of data, so it is probably populated consistently when selections are saved. If some older saved search had an empty ParentID for a single-parent child, its restored child list would now come up empty and hidden, where before it showed the unfiltered values.

Callers are unaffected in signature. The advanced search still calls RenderMultiElementListItemCheckBoxList with the saved values and true. The control IDs, the wrapper, the customFields registration and the label text passed to the control locator are all untouched, so the descriptors that locator builds do not change.

A test should render two parent and child pairs from one efsList. It should assert that each child's ElementGroupRecord and CustomFieldItem contain only its own parent's values, and that each child's items come from that parent alone. A second test should post back with a child that is also a parent and confirm that SelectedIndexChanged fires the handler once per change. A third should confirm that a standalone parent restored from efsList still gets its saved boxes checked and AutoPostBack enabled.

@@ -63,6 +63,10 @@
             // Keeps the parent id only when ParentList lists exactly one id. It stays 0 for
             // multi-parent fields, and for fields that are not children.
             int childeSingleParentId = 0;
+            // The same single parent id as the ParentList piece it was read from, used to match
+            // the text ParentID of saved entries. It stays empty whenever childeSingleParentId
+            // stays 0.
+            string childeSingleParentKey = string.Empty;
             // A child field is demoted when ParentList yields no ids, or when none of its ids
             // matches a field in allCFs. After that it is rendered like a standalone field.
             if (customFieldInfo.IsChilde)
@@ -89,6 +93,7 @@
                     else if (parentIds.Length == 1)
                     {
                         childeSingleParentId = Convert.ToInt32(parentIds[0]);
+                        childeSingleParentKey = parentIds[0];
                     }
                     else
                     {
@@ -223,38 +228,13 @@
                                     // This field's own saved choices are found by control ID. The
                                     // items must already be in the list, because selection can
                                     // only be set on existing items.
-                                    var efsListCbl = efsList.Where(p => p.ControlID == cblAny.ID).ToList();
-                                    if (efsListCbl.Any())
-                                    {
-                                        foreach (var item in efsListCbl)
-                                        {
-                                            // Each saved entry selects at most one item, the first
-                                            // one whose value matches. Entries with no matching
-                                            // item are ignored.
-                                            foreach (ListItem listItem in cblAny.Items)
-                                            {
-                                                if (listItem.Value == item.GetSecond())
-                                                {
-                                                    listItem.Selected = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-
+                                    RestoreSavedSelections(cblAny, efsList);
 
                                     // A field that other fields depend on posts back when a box
-                                    // changes, so its children can be rebuilt. The onclick script
-                                    // receives the module id and this field's id.
+                                    // changes, so its children can be rebuilt.
                                     if (parameterIsParent)
                                     {
-                                        cblAny.AutoPostBack = true;
-                                        cblAny.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
-                                        cblAny.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
-                                        // isFieldReset is a page-level flag set whenever a driving
-                                        // list is wired. It is only assigned here and is read
-                                        // outside this method.
-                                        isFieldReset = true;
+                                        WireParentPostBack(cblAny, customFieldInfo);
                                     }
                                     isItemAdded = true;
                                 }
@@ -262,11 +242,12 @@
                         }
                         else
                         {
-                            // Single-parent child: every saved entry whose parent is a check box
-                            // list is used, whatever its ParentID. The record is filed under
-                            // childeSingleParentId.
+                            // Single-parent child: only saved entries for the one listed parent
+                            // whose parent is a check box list are used. ParentID is compared as
+                            // text against the ParentList piece, as in the multi-parent branch,
+                            // and the record is filed under childeSingleParentId.
                             string cblItemValues = string.Empty;
-                            var efsListExist = efsList.Where(p => p.ParentFieldType == (int)CFControlType.CheckBoxList);
+                            var efsListExist = efsList.Where(p => p.ParentID == childeSingleParentKey && p.ParentFieldType == (int)CFControlType.CheckBoxList);
                             if (efsListExist.Any())
                             {
                                 // Duplicate integer values are dropped across all of the entries
@@ -331,30 +312,13 @@
 
                                         // The list has just been filled, so the saved choices for
                                         // this control ID can now be marked as selected.
-                                        var efsListCbl = efsList.Where(p => p.ControlID == cblAny.ID).ToList();
-                                        if (efsListCbl.Any())
-                                        {
-                                            foreach (var item in efsListCbl)
-                                            {
-                                                foreach (ListItem listItem in cblAny.Items)
-                                                {
-                                                    if (listItem.Value == item.GetSecond())
-                                                    {
-                                                        listItem.Selected = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        RestoreSavedSelections(cblAny, efsList);
 
                                         // Same wiring as in the multi-parent branch, applied only
                                         // when the field was confirmed as a parent earlier.
                                         if (parameterIsParent)
                                         {
-                                            cblAny.AutoPostBack = true;
-                                            cblAny.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
-                                            cblAny.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
-                                            isFieldReset = true;
+                                            WireParentPostBack(cblAny, customFieldInfo);
                                         }
                                         isItemAdded = true;
                                     }
@@ -382,30 +346,13 @@
 
                             // Saved entries are matched by the "_0" control ID built at the start
                             // of the method.
-                            var efsListCbl = efsList.Where(p => p.ControlID == cblAny.ID).ToList();
-                            if (efsListCbl.Any())
-                            {
-                                foreach (var item in efsListCbl)
-                                {
-                                    foreach (ListItem listItem in cblAny.Items)
-                                    {
-                                        if (listItem.Value == item.GetSecond())
-                                        {
-                                            listItem.Selected = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            RestoreSavedSelections(cblAny, efsList);
 
                             // A field that is a parent without being a child still needs
                             // postbacks, so that its children get filled.
                             if (parameterIsParent)
                             {
-                                cblAny.AutoPostBack = true;
-                                cblAny.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
-                                cblAny.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
-                                isFieldReset = true;
+                                WireParentPostBack(cblAny, customFieldInfo);
                             }
                             isItemAdded = true;
                         }
@@ -434,10 +381,7 @@
                         // parent already reloads its children.
                         if (parameterIsParent)
                         {
-                            cblAny.AutoPostBack = true;
-                            cblAny.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
-                            cblAny.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
-                            isFieldReset = true;                            
+                            WireParentPostBack(cblAny, customFieldInfo);
                         }
                         isItemAdded = true;
                     }
@@ -517,44 +461,17 @@
                                     
                                     // Saved choices in efsList for this list ID are still applied
                                     // on a postback, but only after the items exist.
-                                    var efsListCbl = efsList.Where(p => p.ControlID == cblAny.ID).ToList();
-                                    if (efsListCbl.Any())
-                                    {
-                                        foreach (var item in efsListCbl)
-                                        {
-                                            foreach (ListItem listItem in cblAny.Items)
-                                            {
-                                                if (listItem.Value == item.GetSecond())
-                                                {
-                                                    listItem.Selected = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (parameterIsParent)
-                                    {
-                                        cblAny.AutoPostBack = true;
-                                        cblAny.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
-                                        cblAny.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
-                                        isFieldReset = true;
-                                    }
+                                    RestoreSavedSelections(cblAny, efsList);
                                     isItemAdded = true;
                                 }
                             }
                         }
                     }
                     // A child that is also a parent is wired up on every postback, even when no
-                    // items were added above. A handler already attached above is removed first,
-                    // so it runs once per change.
+                    // items were added above. Wiring it once here covers both cases.
                     if (parameterIsParent)
                     {
-                        cblAny.AutoPostBack = true;
-                        cblAny.SelectedIndexChanged -= new System.EventHandler(this.cblSelectedIndexChangedCF);
-                        cblAny.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
-                        cblAny.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
-                        isFieldReset = true; 
+                        WireParentPostBack(cblAny, customFieldInfo);
                     }
                 }
                 else
@@ -579,10 +496,7 @@
                         // field's change handler is attached again here.
                         if (parameterIsParent)
                         {
-                            cblAny.AutoPostBack = true;
-                            cblAny.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
-                            cblAny.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
-                            isFieldReset = true; 
+                            WireParentPostBack(cblAny, customFieldInfo);
                         }
                         isItemAdded = true;
                     }
@@ -633,5 +547,41 @@
             // placeholder in a single step.
             phCustomFields.Controls.Add(divBlockOne);
         }
+
+        /// <summary>
+        /// Marks the saved choices in efsList whose ControlID equals the list ID. Each saved entry
+        /// selects at most one item, the first one whose value matches, and entries with no
+        /// matching item are ignored. The items must already be in the list.
+        /// </summary>
+        private void RestoreSavedSelections(CheckBoxList cbl, List<LanraVexNewsSelectedCustomFields> efsList)
+        {
+            foreach (var item in efsList.Where(p => p.ControlID == cbl.ID))
+            {
+                foreach (ListItem listItem in cbl.Items)
+                {
+                    if (listItem.Value == item.GetSecond())
+                    {
+                        listItem.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a list that other fields depend on post back when a box changes, so its children
+        /// can be rebuilt. The onclick script receives the module id and the field's id. A handler
+        /// attached earlier is removed first, so it runs once per change. isFieldReset is a
+        /// page-level flag set whenever a driving list is wired; it is assigned here and read
+        /// outside the rendering method.
+        /// </summary>
+        private void WireParentPostBack(CheckBoxList cbl, CustomFieldInfo customFieldInfo)
+        {
+            cbl.AutoPostBack = true;
+            cbl.SelectedIndexChanged -= new System.EventHandler(this.cblSelectedIndexChangedCF);
+            cbl.SelectedIndexChanged += new System.EventHandler(this.cblSelectedIndexChangedCF);
+            cbl.Attributes.Add("onclick", "LanraVexNews_ShowSelectededVisualHelperEFS(" + ModuleId + "," + customFieldInfo.CustomFieldID + ")");
+            isFieldReset = true;
+        }
     }
 }
